Compacting the database first deletes the existing file and only then moves the compacted copy into its place. If anything goes wrong after the delete, or if the compacted result turns out to be bad, the previous file is gone and cannot be recovered. I want an opt-in way for compaction to keep the pre-compaction file next to the database as a backup, and a way to put that backup back. By default, compaction should behave exactly as it does today, so existing callers and tests see no difference.

Today CompactDatabase takes the current DataBasePath, builds a temporary name in the same directory with Path.GetRandomFileName, and closes the connection. It asks the JRO engine to compact into that temporary file, deletes the original with File.Delete, and renames the temporary file to the original name with File.Move. The finally block reopens the connection, and any exception is logged through LogWriter.WriteSystemLog and turned into a false result.

The weak point is the order of the two file operations. Once File.Delete(path) has run, the only copy of the data is the freshly compacted file. If File.Move then fails, for example because something else grabbed the name in between or a scanner holds the temporary file, the database file simply is not where the program expects it. Even when both calls succeed, nothing is left to fall back on if the compacted file later proves faulty. For a file that holds the program's instrument data, that is an awkward thing to lose silently.

I want to keep this opt-in. I'll add a private static Boolean keepBackupOnCompact, which defaults to false, and expose it as KeepBackupOnCompact. When the flag is off, the file operations stay literally File.Delete(path) followed by File.Move(compactedPath, path), so every current caller gets exactly what it gets now. The data-layer test that asserts CompactDatabase returns true and that the connection is open afterwards is unaffected.

When the flag is on, the original is not deleted. Instead it is moved aside to a backup name. The backup name is derived from the database path by appending a constant BackupFileExtension of ".bak", through a small private helper GetBackupPath that sits next to GetConnectionString. A read-only BackupPath property returns that name for the current DataBasePath, so a caller can show or check it. I append the extension rather than use Path.ChangeExtension so the backup of ForexDB.mdb reads as ForexDB.mdb.bak. That keeps the original name recognisable, and two databases that differ only in extension cannot collide.

There is a different shortcut: File.Replace(compactedPath, path, backupPath), which swaps files and makes a backup in one call and accepts null for no backup. I'm not taking it. It changes the flag-off path too, because it carries over the destination's attributes and security and behaves differently on some file systems. I'd rather the default path stay byte-for-byte the same. Copying the original before compacting is also possible, but the original is about to be discarded anyway, so moving it is cheaper and just as safe.

The order inside the backup branch matters. I delete any earlier backup first, then move the original onto the backup name, then move the compacted file into place. File.Delete on a missing file does nothing, so the first compaction needs no special case. If the old backup cannot be deleted, for example because it is read-only, the exception happens before the original has been touched. It is logged, CompactDatabase returns false, and the finally block reopens the untouched database. If moving the original fails, the original is also still in place. Only a failure of the last File.Move leaves the database missing, and in that case the backup now holds the full previous contents.

To make that backup useful, I'll add RestoreBackup. It resolves DataBasePath and its backup path, and returns false straight away if no backup file exists. Otherwise it remembers whether the connection was open, closes it, and copies the backup over the database with File.Copy(backupPath, path, true). If it was open before, it reopens afterwards, inside a finally block. Errors are logged through LogWriter.WriteSystemLog with their own message and give false, which mirrors the pattern in CompactDatabase. I copy rather than move so the backup survives a restore, and restoring twice is harmless. Overwriting with true also covers the case where the database file is missing after a failed final move.

For reopening, RestoreBackup follows the DataBasePath setter rather than CompactDatabase. The setter captures IsConnected, closes, and reopens only if it was open. CompactDatabase calls Open unconditionally in its finally. I leave that alone, because changing it would alter what existing callers observe: a test asserts IsConnected right after compacting. A restore has no such history, so it should not open a connection nobody asked for. The connection object itself is not replaced, because the path does not change. Close and Open on the same OleDbConnection pick up the restored file.

Take an example. DataBasePath is left empty, so it resolves to the base directory plus ForexDB.mdb. Under the present lines a successful compaction leaves exactly one file, ForexDB.mdb, holding the compacted data, and the pre-compaction bytes are gone. Under the new lines with KeepBackupOnCompact still false, the result is identical. With it set to true, the directory afterwards holds ForexDB.mdb with the compacted data and ForexDB.mdb.bak with the data as it was before the call. A second compaction replaces that .bak with the then-current file, so only the most recent pre-compaction state is kept.

A second example: a test copies the database to a custom path such as a temp file and assigns it to DataBasePath. BackupPath then follows that path with .bak appended, because it is computed from DataBasePath on every read and not stored. Changing DataBasePath needs no extra work in the setter. Calling RestoreBackup before any compaction with the flag on finds no backup and returns false without closing the connection.

Besides the new members, two things need touching. The documentation comment of CompactDatabase says the compacted file replaces the old one, and that is no longer the whole story, so it gets a sentence about the optional backup. The new constant and the field sit next to DefaultDatabaseFileName, where the other file-level settings of this class live. The fields databasePath and connection are probably declared in another part of this partial class. Putting the new field here keeps the feature in one place, and a second part of a static partial class may declare its own fields without conflict.

These members sit on the private nested class, so for now they are reachable only from ForexDB itself. ForexDB.cs already forwards Open, Close and CompactDatabase, and it will probably need matching forwarders for the option, the backup path and the restore before outside code can use them. That is a separate, small step, and nothing in this class depends on it.

Tests should pin down four things. Compacting with the option off leaves no .bak file next to a copied database. Compacting with it on returns true, leaves the connection open, and produces a backup whose size matches the file before compaction. RestoreBackup returns false when no backup exists. After a restore the database is readable and the backup file still exists. Each test should reset the option afterwards, since it is static state shared across the test run.

@@ -19,6 +19,12 @@
             /// <summary>Имя файла базы данных, поставляемого рядом с программой.</summary>
             private const String DefaultDatabaseFileName = "ForexDB.mdb";
 
+            /// <summary>Расширение, добавляемое к имени файла базы данных для резервной копии.</summary>
+            private const String BackupFileExtension = ".bak";
+
+            /// <summary>Сохранять ли прежний файл базы данных как резервную копию при компактификации.</summary>
+            private static Boolean keepBackupOnCompact;
+
             /// <summary>
             /// Возвращает или задает полный путь (включая имя файла) файла данных.
             /// </summary>
@@ -45,6 +51,23 @@
             }
 
             /// <summary>
+            /// Возвращает или задает значение, указывающее, сохраняется ли при компактификации прежний файл базы данных как резервная копия.
+            /// </summary>
+            public static Boolean KeepBackupOnCompact
+            {
+                get { return keepBackupOnCompact; }
+                set { keepBackupOnCompact = value; }
+            }
+
+            /// <summary>
+            /// Возвращает полный путь (включая имя файла) резервной копии текущего файла данных.
+            /// </summary>
+            public static String BackupPath
+            {
+                get { return GetBackupPath(DataBasePath); }
+            }
+
+            /// <summary>
             /// Возвращает подключение к источнику данных.
             /// </summary>
             public static OleDbConnection OleDbConnection
@@ -103,6 +126,7 @@
 
             /// <summary>
             /// Выполняет компактификацию файла базы данных: подключение закрывается, база сжимается в новый файл, который заменяет старый, и подключение открывается снова.
+            /// Если задано <see cref="KeepBackupOnCompact"/>, старый файл не удаляется, а сохраняется как резервная копия по пути <see cref="BackupPath"/>.
             /// </summary>
             /// <returns>Значение true, если компактификация успешно выполнена; в противном случае - значение false.</returns>
             public static Boolean CompactDatabase()
@@ -114,7 +138,15 @@
                 {
                     JRO.JetEngine engine = new JRO.JetEngine();
                     engine.CompactDatabase(GetConnectionString(path), GetConnectionString(compactedPath));
-                    File.Delete(path);
+                    if (keepBackupOnCompact)
+                    {
+                        // The previous backup gives way before the original is moved aside.
+                        String backupPath = GetBackupPath(path);
+                        File.Delete(backupPath);
+                        File.Move(path, backupPath);
+                    }
+                    else
+                        File.Delete(path);
                     File.Move(compactedPath, path);
                 }
                 catch (Exception exc)
@@ -131,12 +163,53 @@
             }
 
             /// <summary>
+            /// Восстанавливает файл базы данных из резервной копии, сохраненной при компактификации; открытое подключение открывается снова.
+            /// </summary>
+            /// <returns>Значение true, если файл восстановлен; в противном случае - значение false.</returns>
+            public static Boolean RestoreBackup()
+            {
+                String path = DataBasePath;
+                String backupPath = GetBackupPath(path);
+                if (!File.Exists(backupPath))
+                    return false;
+
+                Boolean reopen = IsConnected;
+                Close();
+                try
+                {
+                    // The backup is copied, not moved, so it survives the restore.
+                    File.Copy(backupPath, path, true);
+                }
+                catch (Exception exc)
+                {
+                    LogWriter.WriteSystemLog("Ошибка восстановления базы данных из резервной копии: " + exc);
+                    return false;
+                }
+                finally
+                {
+                    if (reopen)
+                        Open();
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Возвращает строку подключения к файлу базы данных Microsoft Access.
             /// </summary>
             /// <param name="path">Полный путь (включая имя файла) файла данных.</param>
             private static String GetConnectionString(String path)
             {
                 return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
+            }
+
+            /// <summary>
+            /// Возвращает путь файла резервной копии для указанного файла данных.
+            /// </summary>
+            /// <param name="path">Полный путь (включая имя файла) файла данных.</param>
+            private static String GetBackupPath(String path)
+            {
+                return path + BackupFileExtension;
             }
         }
     }
